Updating a type definition's base type gives back only the resulting dependency. A caller therefore cannot tell a real change from a call that had nothing to do: the same dependency object can come back in both cases, and so can null. Let callers learn whether the update altered the base type dependency, so that they can skip needless follow-up work. Existing calls must keep working unchanged.

`UpdateBaseTypeDependency` returns the dependency that the element ends up with, and that value hides what happened on the way. An existing dependency is retargeted in place, so the returned object is the very instance that was there before. When the dependency is removed, the result is null, which is also what an element that never had a base type dependency gets for a name that needs none. The method knows which case it is in, but it keeps that knowledge to itself.

Take an element whose dependency targets `Shape`. If I pass `Widget`, `Target` is set to `Widget` and the same instance comes back. If I pass `Shape`, the comparison with the existing `Target` already matches, and the caller again gets that instance, with nothing done. Today both calls look alike from outside. With the new overload the first sets `changed` to true and the second leaves it false. Likewise, removing the `Shape` dependency returns null with `changed` true, while the same request on an element without a dependency returns null with `changed` false.

A caller could work this out by calling `GetBaseTypeTarget` first and saving the old target, but it would have to save the name and not the dependency, because retargeting alters the object it holds. It would also repeat a lookup and a comparison that the method already does. I prefer to report the outcome from the place where the decision is made. An `out` parameter fits because the returned dependency remains useful: the type definition class already takes it from this call. Changing the return type would break that call, so the two-argument form stays and forwards to the new overload, discarding the flag.

Inside the overload I start with `changed` at false and set it to true in exactly the three branches that do something: retargeting, adding and removing. Each assignment comes after the work it describes, so the flag never claims a change that has not been made. The starting value covers the calls that do nothing, both the matching target and the missing dependency that is not needed. The order of the existing operations stays as it is, including the call to `OnDelete` after the removal. The cast that rejects an owning element of the wrong type also still applies to both forms.

Tests should pin down five cases: a first base type, a different base type, the same base type again, removal of an existing dependency, and a name that needs no dependency on an element that has none. The first, second and fourth should report true and the other two false. For the second case, the test should also check that the returned instance is the one that was there before, since that is where the flag matters most. One more test should confirm that the two-argument form returns the same dependency as the new overload.

@@ -74,6 +74,23 @@
         /// <param name="owningElement">Element to have the base type dependency target updated</param>
         public static BaseTypeDependency UpdateBaseTypeDependency(QualifiedName newDependencyTarget, Element owningElement)
         {
+            bool changed;
+            return UpdateBaseTypeDependency(newDependencyTarget, owningElement, out changed);
+        }
+
+        /// <summary>
+        /// Updates a BaseTypeDependency or creates one if there is none on the TypeDefinition
+        /// and the argument is a valid type dependency. Also reports whether anything was changed,
+        /// which the returned dependency alone does not tell.
+        /// </summary>
+        /// <param name="newDependencyTarget">The target name of the BaseType dependency</param>
+        /// <param name="owningElement">Element to have the base type dependency target updated</param>
+        /// <param name="changed">True when a dependency was added, retargeted or removed;
+        /// false when the element already was in the requested state</param>
+        /// <returns>The current base type dependency, or null when there is none</returns>
+        public static BaseTypeDependency UpdateBaseTypeDependency(QualifiedName newDependencyTarget, Element owningElement, out bool changed)
+        {
+            changed = false;
             var existingDependency = GetBaseTypeTarget(owningElement);
 
             if (existingDependency != null && existingDependency.Target == newDependencyTarget)
@@ -92,11 +109,13 @@
                     newDependency = existingDependency;
                     // An existing dependency is retargeted in place and not replaced.
                     existingDependency.Target = newDependencyTarget;
+                    changed = true;
                 }
                 else
                 {
                     newDependency = new BaseTypeDependency(qualifiedFuncDef, newDependencyTarget);
                     qualifiedFuncDef.Dependencies.Add(qualifiedFuncDef, newDependency);
+                    changed = true;
                 }
             }
             else
@@ -107,6 +126,7 @@
                     // A removed dependency is also deleted, and null is returned because there is
                     // no base type dependency any more.
                     existingDependency.OnDelete();
+                    changed = true;
                 }
             }
 
